When fuzzy report search returns several candidates and none is a full match, the user must always pick from a list, even if one report scores far above the rest. Select a strong candidate that is clearly ahead; keep asking when scores are weak or close.

FindFuzzy looks at several candidates by keeping those with a score of at least 1. When that leaves nothing, it sets State to MultipleFound and hands every result over as Options. The distance between the scores plays no part, so a candidate just short of a full match is treated the same as one nobody would choose. In a chat flow this probably costs the user an extra question with an obvious answer.

I could simply lower the limit of 1, but that would also change which reports count as top matches when a full match does exist, and it would still ignore how close the runner-up is. Instead I leave that selection alone and add a check only where it comes back empty. The best candidate must score at least 0.8 and lead the second by at least 0.25. Both conditions matter: a lead alone would accept a poor guess that merely beats worse ones, and a high score alone would hide a real tie. The two numbers are my judgement, so they get names and sit together as private constants, which keeps the public surface of ReportParameter as it is.

With scores 0.9 and 0.5, the present lines give MultipleFound and a TotalOptionsCount of 2; the new ones give Found with the first report selected. Scores 0.9 and 0.8 still give two options, because the lead is too small, and so do 0.6 and 0.1, because the best score is too low. Scores 1.0, 0.7 and 0.4 never reach the new check.

I rank a separate list to find the best two, since I should not assume the finder returns them sorted, and Options is still filled from results in the order it arrives. Reading a second entry is safe because this part handles several candidates. Tests should pin the four cases above, plus a leader that is not first in the results.

@@ -20,6 +20,11 @@
 {
     public class ReportParameter : Parameter
     {
+        // A fuzzy candidate below a full match is still selected when it reaches this score and
+        // leads the runner-up by at least this much.
+        private const double FuzzyLeaderMinScore = 0.8d;
+        private const double FuzzyLeaderMinLead = 0.25d;
+
         public Common.Models.Report SelectedReport { get; set; } = new Common.Models.Report();
         public List<Common.Models.Report> Options { get; set; } = new List<Common.Models.Report>();
         public Common.ReportParamState State { get; set; }
@@ -121,12 +126,22 @@
                 return;
             }
 
-            // With several candidates only scores of at least 1 count. Example: scores 1.0, 0.7
-            // and 0.4 give one top match, which is Found; scores 0.9 and 0.6 give none, so both
-            // become Options with TotalOptionsCount 2.
+            // With several candidates, scores of at least 1 are preferred. Example: scores 1.0, 0.7
+            // and 0.4 give one top match, which is Found. Without a top match a clear leader is
+            // Found: 0.9 and 0.5 select the first, while 0.9 and 0.8 both become Options with
+            // TotalOptionsCount 2.
             var topMatches = results.Where(x => x.Score >= 1d).ToList();
             if (topMatches.Count == 0)
             {
+                var ranked = results.OrderByDescending(x => x.Score).ToList();
+                if (ranked[0].Score >= FuzzyLeaderMinScore
+                    && ranked[0].Score - ranked[1].Score >= FuzzyLeaderMinLead)
+                {
+                    State = Common.ReportParamState.Found;
+                    SelectedReport = ranked[0].Item;
+                    return;
+                }
+
                 State = Common.ReportParamState.MultipleFound;
                 Options = results.Select(x => x.Item).ToList();
                 TotalOptionsCount = results.Count;
